The HIPAA remark list shows each signature only as a thumbnail squeezed into a 150-pixel grid cell. That is too small to check a signature, and the screen gives no other way to look at one. Staff reviewing an acknowledgement need to open a row's signature at full size, with its patient and remark alongside. They also need to keep an exact copy of the stored signature file when one is asked for. Rows that have no stored signature should say so plainly. Searching, rights checks and the grid contents should behave as they do now.

Today the form fetches rows through HipaaRemark, binds a numbered copy to dgvSearch, and SetGridWidth adds an image column named img with the header "Signature". That column is 150 wide and uses DataGridViewImageCellLayout.Stretch. The rows keep whatever height the grid gives them, so the image is stretched into a thin strip that is hard to read. Nothing in the form reacts to a click or a key on a row, and once the grid is filled the only way forward is another search. The stored file the image comes from, BarcodededRxPath\EsignImage\key.jpg, cannot be reached from the screen either.

What I want is a full-size view of one row's signature on demand, plus a way to save a copy of the file. I will open it from the row the user already has in front of them: a double-click on any cell of the row, or Enter on the current row. Those are the two gestures a grid user reaches for. They need no new control on the form's layout, which lives in the designer code. I will not make the rows taller or widen the column. That would change how every search result looks and still cap the size of the signature.

The preview is a small modal Form built in code. It has a PictureBox docked to fill with PictureBoxSizeMode.Zoom, a label across the top showing the row's Remark, and a bottom panel with "Save As..." and "Close" buttons. The window title carries the patient name, and Close is set as CancelButton so Escape dismisses it. I add the PictureBox first, then the label, then the panel. The later controls sit further back in the z-order and are docked first, so the picture fills only what the label and panel leave. The initial client area follows the image: width clamped between 300 and 900, image height clamped between 150 and 600, plus 85 for the label and panel. A MinimumSize keeps the buttons reachable. The whole thing sits in a using block, so the window is disposed when ShowDialog returns.

For the image, the grid already keeps one Bitmap per key in ClsGeneral.AllImagesBitmap and fills an entry lazily. I move that lookup-or-load expression into a small helper that both SetGridWidth and the preview call. That way the preview shows the same Bitmap the grid does and never loads the file a second time. Disposing the preview disposes the PictureBox, but a PictureBox does not dispose its Image, so the shared cache entry stays valid for later rows and searches. The cache's element type is probably object-based, so the helper casts the result to Image. The cast is harmless if the cache is already typed. The path building also moves into a helper, so the key-to-path rule is written once, and its comment moves with it.

Saving copies the stored file with System.IO.File.Copy instead of re-encoding the Bitmap. Re-saving a JPEG would produce a different, lossier file, while a copy is byte for byte what E-Sign stored. The SaveFileDialog offers key.jpg as the default name and filters to .jpg. Overwrite is allowed because the dialog has already asked the user. If the user picks the stored file itself as the target, File.Copy throws. The handler logs that through Errorlog and shows the message, as every other handler in the form except btnCancel_Click does.

Rows without a usable file need their own branch. Today a row whose file is missing shows the noSign resource. Enlarging that placeholder would suggest a signature exists, and there is nothing to save. So the preview checks first: if the EsignImage value converts to an empty string or the file does not exist, it shows "Signature not found for this record." and opens nothing. I read the key with Convert.ToString, so a DBNull key becomes "" rather than failing.

The grid keeps the existing Value.ToString() call for the key, because DBNull.ToString() already gives "". That row's path then ends in \EsignImage\.jpg, which will almost certainly not exist, and the cell gets noSign as before.

Header clicks matter for the double-click. CellDoubleClick reports RowIndex -1 for the column header row, so that case returns at once and the header keeps its normal behaviour.

Enter needs more care. DataGridView normally moves to the next row on Enter, and its key processing probably runs only when the KeyDown handler leaves the key unhandled. So the handler sets both Handled and SuppressKeyPress before opening the preview. It does nothing when CurrentRow is null, which happens when the grid has no rows, and passes other keys through untouched. The grid is probably read-only after DgvSetting, so a double-click will not start a cell edit first; that still has to be checked when testing.

The handlers are hooked in Hipaa_Remark_Load, next to the other setup of dgvSearch. Load runs once per form, so there is no double subscription. A refused user never reaches Load, because the constructor closes before InitializeComponent, so nothing changes for that path. Both handlers follow the file's pattern of try/catch with Errorlog.WriteError and Validation.v.MsgBox, so an unreadable file or a bad image shows a message instead of escaping.

To make the feature discoverable, every Signature cell gets the tooltip "Double-click or press Enter to view the signature". It is set in the same loop that fills the image, so rows without a file carry it too, and for them the tooltip leads to the "not found" message. The text is a const beside the other form fields. SetGridWidth's summary and the file header comment describe the new behaviour, because both currently describe the grid as display only.

Take a row whose EsignImage is "A12" when BarcodededRxPath\EsignImage\A12.jpg exists and is 600 by 200. Today the cell shows that image stretched into 150 pixels of width and one row's height, and a double-click does nothing. With the change the grid cell looks the same but carries the tooltip. A double-click opens a window titled "Signature - " plus the patient name, with client size 600 by 285. It shows the cached Bitmap at full resolution. "Save As..." writes an exact copy to the chosen path, offering A12.jpg as the default name.

For a row whose key is DBNull, today the cell shows noSign and nothing else happens. After the change the cell still shows noSign, and a double-click or Enter shows "Signature not found for this record." without opening a window.

Nothing that callers see changes. The constructor, Flag, the Tag set from the rights check, btnGetList_Click's validation messages, the columns and their widths, and the search results all stay as they are. Opening the form from Rx_Esign still builds it through the parameterless constructor. The existing modal test that opens the form through the menu is unaffected, because it only opens the form.

A test should pin a few behaviours. Double-clicking a row whose file exists opens a modal preview whose PictureBox holds the same instance stored in ClsGeneral.AllImagesBitmap for that key. Double-clicking a header cell opens nothing. Enter on the current row opens the preview and does not move CurrentRow. A row whose file is missing shows the "not found" message and opens no window. A saved copy has the same bytes as the source file.

@@ -3,8 +3,10 @@
  * signature image. The constructor checks the user's rights before any controls are built, keeps
  * the boolean result in Tag, and closes at once on refusal. Load sets a one-month default range.
  * Get List validates the range and the patient, fetches rows through HipaaRemark and binds a
- * numbered copy; SetGridWidth then adds the Signature column and fills it from image files. Every
- * handler logs an exception through Errorlog and shows its message instead of letting it escape.
+ * numbered copy; SetGridWidth then adds the Signature column and fills it from image files.
+ * Double-clicking a row, or pressing Enter on it, opens that signature at full size in a resizable
+ * window that can also save an exact copy of the stored file. Every handler logs an exception
+ * through Errorlog and shows its message instead of letting it escape.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         /// The last list fetched; each Get List replaces it.
         /// </summary>
         DataTable dtList;
+        /// <summary>
+        /// Tooltip shown on every Signature cell so users know the full-size preview exists.
+        /// </summary>
+        const string SignatureTip = "Double-click or press Enter to view the signature";
         #endregion
 
         public Hipaa_Remark()
@@ -95,6 +101,9 @@
                 txtSearch2.TextBox1.Width = txtSearch2.Width;
                 // The grid stays hidden until a search returns rows.
                 dgvSearch.Visible = false;
+                // A row opens its signature at full size on double-click or Enter.
+                dgvSearch.CellDoubleClick += dgvSearch_CellDoubleClick;
+                dgvSearch.KeyDown += dgvSearch_KeyDown;
             }
             catch (Exception ex)
             {
@@ -160,10 +169,42 @@
         {
             Close();
         }
+
+        private void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header clicks report row -1 and open nothing.
+                if (e.RowIndex < 0) return;
+                ShowSignature(dgvSearch.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Hipaa_Remark", "dgvSearch_CellDoubleClick", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        private void dgvSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter would otherwise move to the next row; it opens the current one instead.
+                if (e.KeyCode != Keys.Enter || dgvSearch.CurrentRow == null) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowSignature(dgvSearch.CurrentRow);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Hipaa_Remark", "dgvSearch_KeyDown", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
         #endregion
 
         #region Grid
-        /// <summary>Shows each acknowledgement's signature, saved by E-Sign under BarcodededRxPath\EsignImage and loaded once into the shared AllImagesBitmap cache, as Picked Up does.</summary>
+        /// <summary>Shows each acknowledgement's signature, saved by E-Sign under BarcodededRxPath\EsignImage and loaded once into the shared AllImagesBitmap cache, as Picked Up does. Each Signature cell carries a tooltip pointing to the full-size preview.</summary>
         private void SetGridWidth()
         {
             DataGridViewImageColumn dgvImg = new DataGridViewImageColumn();
@@ -182,14 +223,106 @@
             dgvSearch.Columns["img"].Width = 150;
             foreach (DataGridViewRow row in dgvSearch.Rows)
             {
-                // A key K resolves to BarcodededRxPath\EsignImage\K.jpg.
                 string key = row.Cells["EsignImage"].Value.ToString();
-                string file = GlobalVariables.BarcodededRxPath + "\\EsignImage\\" + key + ".jpg";
-                // A missing file shows the noSign picture. Otherwise an empty cache entry is
-                // filled by loading the file once, and later rows or searches with the same key
-                // reuse that Bitmap.
+                string file = GetSignatureFile(key);
+                // A missing file shows the noSign picture. Otherwise the shared cached Bitmap
+                // for the key is shown.
                 if (!System.IO.File.Exists(file)) row.Cells["img"].Value = AdvancedEsign.Properties.Resources.noSign;
-                else row.Cells["img"].Value = ClsGeneral.AllImagesBitmap[key] ?? (ClsGeneral.AllImagesBitmap[key] = new Bitmap(file));
+                else row.Cells["img"].Value = GetCachedSignature(key, file);
+                row.Cells["img"].ToolTipText = SignatureTip;
+            }
+        }
+
+        /// <summary>A key K resolves to BarcodededRxPath\EsignImage\K.jpg.</summary>
+        private string GetSignatureFile(string key)
+        {
+            return GlobalVariables.BarcodededRxPath + "\\EsignImage\\" + key + ".jpg";
+        }
+
+        /// <summary>An empty cache entry is filled by loading the file once, and later rows,
+        /// searches or previews with the same key reuse that Bitmap.</summary>
+        private Image GetCachedSignature(string key, string file)
+        {
+            return (Image)(ClsGeneral.AllImagesBitmap[key] ?? (ClsGeneral.AllImagesBitmap[key] = new Bitmap(file)));
+        }
+
+        /// <summary>Opens the row's signature at full size in a resizable modal window, with a
+        /// button that saves a copy of the stored file.</summary>
+        private void ShowSignature(DataGridViewRow row)
+        {
+            string key = Convert.ToString(row.Cells["EsignImage"].Value);
+            string file = GetSignatureFile(key);
+            // Rows without a stored file only have the noSign picture, so there is nothing to
+            // enlarge or save.
+            if (key == "" || !System.IO.File.Exists(file))
+            {
+                Validation.v.MsgBox("Signature not found for this record.");
+                return;
+            }
+            // The preview shows the cached Bitmap the grid uses; disposing the window disposes
+            // the PictureBox but not its Image, so the cache entry stays valid.
+            Image sign = GetCachedSignature(key, file);
+            using (Form frm = new Form())
+            {
+                frm.Text = "Signature - " + Convert.ToString(row.Cells["PatientName"].Value);
+                frm.Icon = AdvancedEsign.Properties.Resources.esign;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.MinimumSize = new Size(320, 260);
+                frm.ClientSize = new Size(Math.Min(Math.Max(sign.Width, 300), 900), Math.Min(Math.Max(sign.Height, 150), 600) + 85);
+                PictureBox pic = new PictureBox();
+                pic.Dock = DockStyle.Fill;
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.BackColor = Color.White;
+                pic.Image = sign;
+                Label lblRemark = new Label();
+                lblRemark.Dock = DockStyle.Top;
+                lblRemark.Height = 45;
+                lblRemark.Padding = new Padding(6);
+                lblRemark.AutoEllipsis = true;
+                lblRemark.Text = Convert.ToString(row.Cells["Remark"].Value);
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.Height = 40;
+                pnlButtons.Padding = new Padding(4);
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                Button btnClose = new Button();
+                btnClose.Text = "Close";
+                btnClose.DialogResult = DialogResult.Cancel;
+                Button btnSave = new Button();
+                btnSave.Text = "Save As...";
+                btnSave.Click += (s, ev) => SaveSignatureCopy(file, key);
+                pnlButtons.Controls.Add(btnClose);
+                pnlButtons.Controls.Add(btnSave);
+                frm.CancelButton = btnClose;
+                // The Fill control is added first so the docked label and panel keep their space.
+                frm.Controls.Add(pic);
+                frm.Controls.Add(lblRemark);
+                frm.Controls.Add(pnlButtons);
+                frm.ShowDialog(this);
+            }
+        }
+
+        private void SaveSignatureCopy(string file, string key)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "JPEG Image (*.jpg)|*.jpg";
+                    dlg.FileName = key + ".jpg";
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+                    // The stored file is copied as it is, so the copy matches the saved signature
+                    // byte for byte instead of being re-encoded.
+                    System.IO.File.Copy(file, dlg.FileName, true);
+                    Validation.v.MsgBox("Signature saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Hipaa_Remark", "SaveSignatureCopy", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
             }
         }
         #endregion
